Tunnels can only be stopped one bound port at a time, or all at once by disposing the forwarder, which then refuses further work. Callers should be able to close every local or every remote tunnel in one call and keep using the forwarder.

The header comment describes two ways to close tunnels. A stop call finds one tunnel by its bound port and type, and disposal stops every tracked tunnel, after which any start or stop call throws ObjectDisposedException. A caller that wants to drop all its local tunnels and open new ones therefore has to remember each bound port itself, although the forwarder already tracks them in localPorts and remotePorts. SshMessagingConnection creates its forwarder with itself as the argument, so disposing that forwarder just to clear tunnels is a poor substitute.

I add StopForwardedPorts, which takes a ForwardedPortType, picks the matching map and calls the existing two-argument StopForwardedPort for each key. Going through that method reuses its stop and removal steps, instead of adding another copy of them beside the two in Dispose. The type has no default value, unlike in the single-port methods, because closing a whole group should be an explicit choice. The Keys property of ConcurrentDictionary returns a snapshot, so entries can be removed while the loop runs. A tunnel started during the loop may be missed, which is acceptable.

Suppose local tunnels are bound to 5000 and 5001, and a remote one to 6000. At present, closing the local pair takes StopForwardedPort(5000) and StopForwardedPort(5001). With the new method, StopForwardedPorts(ForwardedPortType.Local) closes both, leaves 6000 open, and a later start on 5000 is still accepted. With no local tunnels the call does nothing. CheckDisposed has to run at the top, because otherwise an empty map would let a call on a disposed forwarder pass silently.

If one stop throws, I let the exception through rather than swallow it, since the caller still holds a live forwarder and should know. The tunnels not yet reached stay tracked, so a second call can continue with them. A test should pin down the separation of types, a restart after the bulk stop, and the exception after disposal. If callers hold the forwarder through an interface, that interface probably needs the same member later, which still has to be checked.

@@ -3,7 +3,8 @@
  * host, and picks a random free local port when none is given. Each started tunnel is kept in one
  * of two thread-safe maps keyed by its bound port, so a later stop call finds it by that port and
  * its type. Tunnels are added to the connection's SSH client before they start and removed from it
- * after they stop. Disposal stops every tracked tunnel, and any later start or stop call throws
+ * after they stop. All tunnels of one type can be stopped together while the forwarder stays in
+ * use. Disposal stops every tracked tunnel, and any later start or stop call throws
  * ObjectDisposedException.
  */
 using System;
@@ -139,6 +140,24 @@
             StopForwardedPort(port, port, type);
         }
 
+        /// <summary>
+        /// Stops every tracked tunnel of the given type and leaves the other type alone. An error
+        /// from one tunnel is passed on to the caller. The tunnels not yet reached then stay open
+        /// and tracked, so another call can stop them.
+        /// </summary>
+        public void StopForwardedPorts(ForwardedPortType type)
+        {
+            CheckDisposed();
+
+            var ports = type == ForwardedPortType.Local ? localPorts : remotePorts;
+
+            // Keys is a snapshot, so each stop can remove its entry while the loop runs.
+            foreach (var boundPort in ports.Keys)
+            {
+                StopForwardedPort(boundPort, type);
+            }
+        }
+
         public void StopForwardedPort(int boundPort, int port, ForwardedPortType type = ForwardedPortType.Local)
         {
             CheckDisposed();
